The sweep (mopup) requests in `FuBenCommand` are spread through the long notification switch in three separate spots, mixed with dungeon, team and revive requests. Two of the names, `sMopupFuben` and `sFubenMopup`, also carry their own copy of the same call. Anyone changing how sweeps are requested has to hunt for every spot and can easily fix one copy and miss the other. Please bring the sweep requests together and state the shared call only once. Every notification name must keep reaching the same proxy call with the same body handling, and unknown names must still do nothing.

`Execute` chooses one call on `proxy` from the notification name. Twelve of those names are about sweeping, and they do not sit together. `sMopupFuben` comes right after the `intoScene` call and before `sFubenInfo`. Ten more run from `sFubenMopupInfo` to `sFubenMoneyMopup`, between `sFubenChapter` and `sFubenTeamInfo`. The last, `sMopupLeftTimes`, sits between the `intoFuben2` call and `sFubenLeftTimes`.

The scatter hides a real duplicate. `sMopupFuben` and `sFubenMopup` both run `proxy.mopup ((int)body)`, written out twice in different parts of the switch. The names are near anagrams of each other, so a reader who finds one may well not realise that the other exists. The header comment has to point out the pair, which is a sign that the code does not show it. If the sweep call ever gains an argument or a different body type, both copies must change together.

The smallest remedy would be to stack the two labels over one call and leave everything else where it is. That removes the repeated statement, but `sMopupLeftTimes` would still be stranded among the dungeon entry cases, and the sweep group would still be one stretch of a very long switch. Since the difficulty is finding the sweep requests as much as the repeated call, I want to settle both at once.

So I give the sweep names a private method of their own, `ExecuteMopup`, taking the name and the body. It has a switch with eleven cases for the twelve names, because `sMopupFuben` and `sFubenMopup` share one. `Execute` reaches it through a `default` case. The method uses the `proxy` field directly; by the header's account `Execute` obtains the proxy on its first run before dispatching, so the field is filled by the time the second switch is reached.

I considered listing the twelve names in `Execute` as stacked labels that all lead to the new method. That would make the routing explicit, but each sweep name would then live in two places, and a new one added to only one of them would be silently ignored. That is the same sort of trap I am trying to remove. With `default`, a sweep name is written once and adding another touches only one switch.

A dictionary from names to delegates is another possibility. It would be a larger departure from a command that is plainly a switch, and the entries would still need their individual casts: `mopup` and `getFubenMopupTime` take an int from the body, while the other sweep calls take nothing. It buys little here, so I keep the switch form and the existing style.

The `default` case needs care with unknown names. Today a name that matches no label falls out of the switch and nothing happens. Afterwards it goes on to `ExecuteMopup`, matches nothing there either, and returns. `ExecuteMopup` therefore must have no `default` of its own that throws or logs. The body is passed on as a plain `object` and is not unboxed until a case matches, so an unknown name with an odd body still causes no exception.

Take `sMopupFuben` with a boxed 12 as the body. At present its own case unboxes the value and calls `proxy.mopup (12)`. With the new arrangement, no label in `Execute` matches, `default` hands the name and body over, and the shared case calls `proxy.mopup (12)`. `sFubenMopup` with the same body gives the same call by the same route, where today it goes through the second copy.

Wrong bodies should fail as they do now. `sFubenTime` with a boxed long 3 throws `InvalidCastException` at the `(int)body` cast today, and it still does, since the cast moves along unchanged; only the stack trace gains a frame. A null body for that name still throws `NullReferenceException` on unboxing. The calls without arguments, such as `getMopupInfo` and `fastMopup`, go on ignoring whatever body is sent.

Order does not matter for correctness here. Each label is a distinct string and each case ends in `break`, so moving a case cannot change which call a name selects. The sweep names cost one further switch lookup, which is negligible for a notification. `AppFacade` creates the command with `new FuBenCommand ()`, and that is unaffected because the constructor, the class name and the signature of `Execute` all stay put and the new method is private.

The header comment needs to follow. It says that names not listed do nothing, which would mislead once a name missing from `Execute` may be handled by the second method. I reword it to say that the sweep names live in `ExecuteMopup`, that a name listed in neither method does nothing, and that `sMopupFuben` and `sFubenMopup` share a case. The remark about the two `getTeamInfo` overloads stays. The short note on `sFubenTime`, that the reply opens the sweep windows, travels with its case.

A test should pin the routing rather than the structure. It would send each of the twelve sweep names with a suitable body and check that exactly one matching call reaches the proxy, with both `mopup` names giving the same argument. It should also send an unknown name and expect no call and no exception, and `sFubenTime` with a boxed long and expect `InvalidCastException`. One neighbour that stays in `Execute`, such as `sFubenLeftTimes`, is worth including because its name is so close to `sMopupLeftTimes`. Such a test probably needs a stand-in for the proxy, and whether its methods can be overridden for that still has to be checked.

@@ -2,8 +2,9 @@
  * Gets FuBenProxy on this instance's first Execute, then dispatches on the notification name to
  * one proxy call, unboxing the body to that call's parameter type. Bodies are mostly boxed ints, a
  * few are longs, a bool, Vector2 or Vector3, a List<int>, a Hashtable or a proto; a direct cast of
- * the wrong type throws InvalidCastException, and names not listed do nothing. sMopupFuben and
- * sFubenMopup both reach proxy.mopup, and sFubenTeamInfo and sFubenTeamInfo2 reach the two
+ * the wrong type throws InvalidCastException. The sweep names are handled in ExecuteMopup, which
+ * Execute falls back to, and a name listed in neither method does nothing. sMopupFuben and
+ * sFubenMopup share one case there, and sFubenTeamInfo and sFubenTeamInfo2 reach the two
  * getTeamInfo overloads.
  */
 using System;
@@ -41,9 +42,6 @@
 				// Example: a body of {5, 1, 100} calls intoScene(5, 1, 100).
 				proxy.intoScene (param [0], param [1], param [2]);
 				break;
-			case "sMopupFuben":
-				proxy.mopup ((int)body);
-				break;
 			case "sFubenInfo":
 				proxy.getInfo ();
 				break;
@@ -78,37 +76,6 @@
 				break;
 			case "sFubenChapter":
 				proxy.getChater ();
-				break;
-			case "sFubenMopupInfo":
-				proxy.getMopupInfo ();
-				break;
-			case "sFubenMopupAward":
-				proxy.getMopupAward ();
-				break;
-			case "sFubenMopup":
-				proxy.mopup ((int)body);
-				break;
-			case "sFubenFastMopup":
-				proxy.fastMopup ();
-				break;
-			case "sFubenOverMopup":
-				proxy.overMopup ();
-				break;
-			case "sFubenMopupStop":
-				proxy.stopMopup ();
-				break;
-			case "sFubenTime":
-				// Asks how many sweeps are left; the reply opens the sweep windows.
-				proxy.getFubenMopupTime ((int)body);
-				break;
-			case "sFubenFastTime":
-				proxy.getFubenMopupTime2 ();
-				break;
-			case "sFubenMopupMoney":
-				proxy.getFubenMopupMoney ();
-				break;
-			case "sFubenMoneyMopup":
-				proxy.moneyPopup ();
 				break;
 			case "sFubenTeamInfo":
 				proxy.getTeamInfo ((int)body);
@@ -149,9 +116,6 @@
 				// Example: a body of {7, -1} calls intoFuben2(7, -1).
 				proxy.intoFuben2 (param [0], param [1]);
 				break;
-			case "sMopupLeftTimes":
-				proxy.mopupLeftTimes ();
-				break;
 			case "sFubenLeftTimes":
 				proxy.fubenLeftTimes ((int)body);
 				break;
@@ -238,6 +202,53 @@
 			case "sFaeriesIsland":
 				proxy.enterFaeriesIsland ();
 				break;
+			default:
+				ExecuteMopup (name, body);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Forwards the sweep requests; any other name does nothing.
+		/// </summary>
+		private void ExecuteMopup (string name, object body)
+		{
+			switch (name) {
+			case "sMopupFuben":
+			case "sFubenMopup":
+				proxy.mopup ((int)body);
+				break;
+			case "sFubenMopupInfo":
+				proxy.getMopupInfo ();
+				break;
+			case "sFubenMopupAward":
+				proxy.getMopupAward ();
+				break;
+			case "sFubenFastMopup":
+				proxy.fastMopup ();
+				break;
+			case "sFubenOverMopup":
+				proxy.overMopup ();
+				break;
+			case "sFubenMopupStop":
+				proxy.stopMopup ();
+				break;
+			case "sFubenTime":
+				// Asks how many sweeps are left; the reply opens the sweep windows.
+				proxy.getFubenMopupTime ((int)body);
+				break;
+			case "sFubenFastTime":
+				proxy.getFubenMopupTime2 ();
+				break;
+			case "sFubenMopupMoney":
+				proxy.getFubenMopupMoney ();
+				break;
+			case "sFubenMoneyMopup":
+				proxy.moneyPopup ();
+				break;
+			case "sMopupLeftTimes":
+				proxy.mopupLeftTimes ();
+				break;
 			}
 		}
 	}
